A helpdesk equipment link whose ids are all empty passes model validation today, and so does one with a negative id. Such a row ties nothing together or points at a row that cannot sensibly exist, and whoever sent it gets no explanation. Both cases should fail validation with a message that names the properties concerned and says what to supply instead. If several ids are negative, each should be reported. Links that omit some of the ids must stay valid, and so must an id of zero. Reading existing rows and the table mapping must not change.

The class maps one link row, and its four ids, dmhelpeqItem, dmhelpeqHelpdeskId, dmhelpeqEquipmentId and ComponentId, are all int? with only a Column and a Display attribute each. Neither attribute validates anything. Model validation therefore has no rule to apply to the ids, and any integer or any combination of nulls goes through.

Two inputs are clearly wrong whatever the surrounding program does. The first is a link with all four ids null: the row exists to tie things together, and this one ties nothing. The second is a negative id. If the database rejects such a value at all, it does so late and in its own terms, which say little to whoever built the request. If the database does not reject it, a useless row is stored silently.

For the negative ids I use a Range attribute on each property, from 0 to int.MaxValue. It fits beside the annotations already there, treats null as valid, and fills the display name into the message. Its stock text would only state the two bounds, and the upper one is noise here. I want the message to say what to do, so the four attributes share one constant text: the name, the lowest allowed value, and the advice to leave the property empty when there is no such reference.

Zero needs a decision. A lower bound of 1 would be tighter, but some clients or older rows may well use 0 to mean "none", and nothing in this class says otherwise. Rejecting it could break senders that work today, so 0 stays acceptable. It also counts as a supplied value for the other rule: a link with dmhelpeqItem set to 0 and the rest null is not reported as empty. That is lenient, but it only refuses what is certainly wrong.

The empty link cannot be expressed on a single property. Marking one id as Required would be wrong, because the comment on dmhelpeqEquipmentId says a row can omit any of them, and I cannot tell from the class which one matters most. So the class implements IValidatableObject and checks the four together. A custom attribute at class level would also work, but it would mean another type for a rule that belongs to this entity only.

The two mechanisms work well together. The standard validator skips Validate when a property attribute has already failed, which often hides a second problem until the first is fixed. That cannot happen here: if a Range fails, that id is not null, so the link is not empty and Validate would have had nothing to say. All negative ids are still reported in one pass, because each property is checked separately when all properties are validated.

Take a link with dmhelpeqHelpdeskId at -5, dmhelpeqEquipmentId at 12 and the other two null. Today it validates without a word. With the new rule it gives one error on dmhelpeqHelpdeskId: "dmhelpeqHelpdeskId must be 0 or greater. Leave it empty when the link has no such reference." With ComponentId at -1 as well, a second error with the same wording names ComponentId. Change -5 to 40, leave ComponentId null, and the link is valid both before and after.

Now take a link where only ServiceKitRequired is filled in and all four ids are null. Today that also validates. With the new rule it yields a single result: "A link must refer to at least one row. Set one or more of: dmhelpeqItem, dmhelpeqHelpdeskId, dmhelpeqEquipmentId, ComponentId." That result carries the four names as its members, so a consumer that groups errors by property can place it. Such a consumer will probably show the text under each of the four, which I accept, since filling in any of them fixes it.

Existing data is not disturbed. EF Core does not run data annotations validation when it materialises or saves an entity, so stored rows that break these rules still load. The Column attributes, types and property names stay as they are, and a method and a private constant are not mapped to columns. I expect the OData model to be unaffected as well, though comparing the metadata document before and after is a cheap check. The other side of this is that code saving an entity directly, without validating it, gets no new protection.

What the sender finally sees depends on the code that accepts the link. A controller with automatic model state responses would return these messages without further work, while one that never looks at the model state would still let the row through; that has to be checked in the controllers. Partial updates that bind to a delta and not to the entity probably skip these rules too. Three comments need to keep up: the opening one should mention the checks, the one on the Display names should say that they now reach error messages, and the one on dmhelpeqEquipmentId should no longer suggest that all four ids can be omitted together. Its remark that nothing verifies the referenced row remains true.

A test should call Validator.TryValidateObject with all properties included. It should pin that each id set alone passes, including at 0, that each id at -1 fails with its own name in the message, and that two negative ids give two errors. For the empty link it should expect exactly one result with the four member names. Setting ServiceKitRequired should make no difference to that last case.

@@ -2,8 +2,11 @@
  * Maps a link row tying four nullable integer ids to a text value to an EF Core entity keyed by
  * its own id column. The ids are plain values with no navigation properties. Related rows are
  * therefore never loaded with this entity, and any join must be written in the query itself.
+ * Model validation rejects negative ids and links that refer to nothing, with messages that name
+ * the properties to correct. Loading and saving through EF Core does not run that validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.OData.Edm;
 using Microsoft.OData.ModelBuilder;
@@ -15,8 +18,15 @@
 {
     [Table("dmhelpeq")]
     [PrimaryKey(nameof(RecordId))]
-    public class ZaltatoHelpdeskEquipmentLink
+    public class ZaltatoHelpdeskEquipmentLink : IValidatableObject
     {
+        /// <summary>
+        /// Shared by the range checks on the four ids: {0} is the Display name of the id and {1}
+        /// the lowest value allowed. Zero is accepted, because it may stand for "no reference".
+        /// </summary>
+        private const string NegativeIdMessage =
+            "{0} must be {1} or greater. Leave it empty when the link has no such reference.";
+
         [Column("id")]
         [Display(Name = "RecordId")]
         [Key]
@@ -52,10 +62,11 @@
 
         /// <summary>
         /// The Display names repeat these property names as they stand, so any metadata built from
-        /// them shows exactly these names.
+        /// them shows exactly these names, and so do the validation messages.
         /// </summary>
         [Column("helpeqid")]
         [Display(Name = "dmhelpeqItem")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeIdMessage)]
         public virtual int? dmhelpeqItem
         {
             get;
@@ -64,6 +75,7 @@
 
         [Column("helpid")]
         [Display(Name = "dmhelpeqHelpdeskId")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeIdMessage)]
         public virtual int? dmhelpeqHelpdeskId
         {
             get;
@@ -71,11 +83,12 @@
         }
 
         /// <summary>
-        /// All four ids are int?, so a link row can omit any of them. Nothing in this class checks
-        /// that a referenced row exists.
+        /// All four ids are int?, so a link row can omit any of them, but Validate rejects a link
+        /// that omits all four. Nothing in this class checks that a referenced row exists.
         /// </summary>
         [Column("eregid")]
         [Display(Name = "dmhelpeqEquipmentId")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeIdMessage)]
         public virtual int? dmhelpeqEquipmentId
         {
             get;
@@ -84,6 +97,7 @@
 
         [Column("estrucid")]
         [Display(Name = "ComponentId")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeIdMessage)]
         public virtual int? ComponentId
         {
             get;
@@ -101,5 +115,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports a link in which all four ids are empty. Negative ids are reported by the range
+        /// checks on the properties; a link with a negative id is never empty, so the two kinds of
+        /// error cannot hide each other.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (dmhelpeqItem.HasValue
+                || dmhelpeqHelpdeskId.HasValue
+                || dmhelpeqEquipmentId.HasValue
+                || ComponentId.HasValue)
+            {
+                yield break;
+            }
+
+            string[] referenceNames =
+            {
+                nameof(dmhelpeqItem),
+                nameof(dmhelpeqHelpdeskId),
+                nameof(dmhelpeqEquipmentId),
+                nameof(ComponentId)
+            };
+
+            yield return new ValidationResult(
+                "A link must refer to at least one row. Set one or more of: "
+                    + string.Join(", ", referenceNames) + ".",
+                referenceNames);
+        }
     }
 }
